Every change in the settings window takes effect at once: volume steps, the tips toggle and the language choice all write straight into the shared settings and are saved when the window closes. A player who experiments, for example by switching to a language they cannot read or turning the music down to nothing, cannot back out. Closing the window keeps and saves whatever they did. We want a cancel action for the window. It should put back the music volume, effects volume, tips setting and language that were in place when the window opened, then close the window without saving anything.

Right now the window works on live values. addMusic, decMusic, addFX and decFX change MainVars.musicVolume or MainVars.fxVolume in 0.1 steps, push the result to the matching AudioSource and refresh the percentage text. setTips flips MainVars.showTips, and setLanguage writes MainVars.lngCode and has menuControl apply it. Each of these sets dataSave. windowOpen clears that flag, and windowClose calls MainVars.dataSave(false) only if it is set. Closing the window is therefore the same as confirming.

What is missing is a way out. The window never records what the values were when it opened, so it has nothing to go back to. That matters most for the language. Once a player picks a language they cannot read, the way back means finding the right button in a menu they cannot read either. A plain dismiss that undoes the session is the usual answer for a settings panel like this.

I want to keep the immediate behaviour. Hearing the volume change and seeing the language switch at once is the point of the window. Holding changes back until a confirm button would change how every existing button feels. So I will keep applying changes live and take a snapshot at open time. That means four private fields for the music volume, effects volume, tips flag and language code, filled in windowOpen next to where dataSave is reset. windowOpen already runs only when the window is not open, so the snapshot is taken exactly once per session. The volumes are floats, because they are assigned to AudioSource.volume. showTips is a bool, because it is negated and passed to SetActive. lngCode is probably an int, since it is assigned from the int lngIndex, and I will store it as an int.

The new public windowCancel does nothing if the window is not open, to match windowClose. If dataSave is set, it writes the snapshot back. Both volumes go into MainVars and into the two AudioSources, and both percentage texts are refreshed so nothing looks stale during the close animation. showTips goes back and setCheckboxes mirrors it on the checkbox. The language is written back and applied through menuControl.setLanguage(false), but only when it actually differs from the snapshot. Re-applying the language probably touches a lot of menu text, and it would be wasteful after a session that only changed the volume. The effects source is not played on restore, because a cancel should not make a sound.

After restoring, windowCancel clears dataSave and calls windowClose. That reuses the existing close path, including the "Close" trigger and the windowStatus reset, and the cleared flag means windowClose skips MainVars.dataSave(false). Nothing needs saving, because the saved data was last written at a previous close and already holds the values we are restoring, or values the player has not changed since.

A worked example. The player opens the window with music at 0.5 and presses addMusic twice. The stored value is now about 0.7, the text shows "70%", and dataSave is true. Under the present code, closing saves 0.7 and there is no other choice. With the change, windowCancel sets MainVars.musicVolume and audioMusic.volume back to exactly 0.5, shows "50%", leaves dataSave false and closes without saving. Restoring the exact snapshot also avoids the float drift that pressing decMusic twice by hand would leave behind.

A second example. The language starts at 0, and the player picks 2 and then the tips toggle. Cancel sees that lngCode differs from the snapshot, so it sets it back to 0 and calls menuControl.setLanguage(false) once. showTips is flipped back and the checkbox follows it. If the player opens and cancels without touching anything, dataSave is false, nothing is restored, and the window simply closes.

There is one edge case. A player can change something and change it back by hand, for example addFX then decFX. dataSave is still true, so cancel restores the snapshot. That is harmless and leaves the values exactly as they were at open. Cancelling twice, or cancelling a closed window, does nothing, because of the windowStatus guard. The existing windowOpen and windowClose keep their behaviour, so MainMenuControl, which opens and closes the window through wndSettings, is unaffected. The new action only needs wiring to a button in the window. The header comment currently describes only windowClose as a way to close the window, so it needs a sentence about the cancel path.

A test should check several things. Cancel after volume changes restores both MainVars and the AudioSource volumes. Cancel after a language change calls setLanguage once and restores lngCode. Cancel after no changes does not touch the language. Cancel never triggers MainVars.dataSave. A plain windowClose after changes still saves as before.

@@ -1,7 +1,8 @@
 /*
  * A settings window for music and effects volume, tips and language, all held in MainVars. Each
  * change applies at once and sets dataSave. windowClose calls MainVars.dataSave(false) only when
- * something changed since that open.
+ * something changed since that open. windowCancel instead puts back the values held when the
+ * window opened and closes without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 		private bool restarted; //Removes overlay
 	
 		private bool dataSave; //Any change must save data
+	
+		//Values at open, restored by windowCancel
+		private float openMusicVolume;
+		private float openFxVolume;
+		private bool openShowTips;
+		private int openLngCode;
 
 	public void Update()
 	{
@@ -54,6 +61,11 @@
 			restarted = true;
 			// Reset on every open so that closing without changes skips saving.
 			dataSave = false;
+			// Remember the values at open so that windowCancel can put them back.
+			openMusicVolume = MainVars.musicVolume;
+			openFxVolume = MainVars.fxVolume;
+			openShowTips = MainVars.showTips;
+			openLngCode = MainVars.lngCode;
 		}
 	}
 
@@ -65,6 +77,36 @@
 			windowAnim.SetTrigger("Close");
 
 			if (dataSave) MainVars.dataSave(false);
+		}
+	}
+
+	public void windowCancel()
+	{
+		if (windowStatus)
+		{
+			if (dataSave)
+			{
+				// Restore everything as it was at open; nothing was saved meanwhile.
+				MainVars.musicVolume = openMusicVolume;
+				audioMusic.volume = openMusicVolume;
+				musicText.text = (MainVars.musicVolume * 100).ToString("0") + "%";
+				MainVars.fxVolume = openFxVolume;
+				audioFX.volume = openFxVolume;
+				fxText.text = (MainVars.fxVolume * 100).ToString("0") + "%";
+				MainVars.showTips = openShowTips;
+				setCheckboxes();
+				
+				// Re-apply the language only when it really changed.
+				if (MainVars.lngCode != openLngCode)
+				{
+					MainVars.lngCode = openLngCode;
+					menuControl.setLanguage(false);
+				}
+				
+				dataSave = false;
+			}
+			
+			windowClose();
 		}
 	}
 
